In the match edit dialog, a score cell turns red and its row counts as edited as soon as any value changes, even if the user then types the original value back. Such rows are still rebuilt and written to the edit journal when Update is pressed, although nothing really changed. After a successful Update the red marks also stay, so the dialog cannot show what is still unsaved. Red should mean the cell differs from the stored score. Setting a value back should clear the mark, and saving should make the saved values the new baseline.

Right now `dGridMatchResult_CellValueChanged` looks up the row's `DtoScoreMatchView` by index, sets `IsEdited = true` and paints the cell red. There is no comparison with anything. The comment above the colouring says red marks cells whose value differs from the loaded score, but the code does not do that, because the form never keeps the loaded values once it has built `_dtoScores`. If a cell goes from 3 to 5 and back to 3, it stays red and the row stays flagged.

The flag matters more than the colour. `btnUpdate_Click` rebuilds a `ScoreInMatch` for each row with `IsEdited == true`, calls `SummarizeScore`, and then `_editJournals.AddOrUpdate(key, ...)`. A row that was changed and then reverted still gets a journal entry under the game's `GameId`. The main form reads that journal back through `GetScoreJournal`, so an untouched team or player shows up as hand-edited. The flags and colours also survive the Update. A second press rebuilds those rows again, and the grid gives no sign that the save already happened.

I want the form to keep a baseline for the match on screen: a dictionary from row `Id` to the loaded placement and eliminations. It is filled in `comboMatchSelector_SelectedIndexChanged` right after sorting, from the new `_dtoScores`. I initialise the field inline, because the constructor calls `setComboMatchSelector`, and that raises the handler before the constructor body ends. I fill it with the indexer rather than `ToDictionary`, so a repeated Id cannot throw where today nothing would. I thought about adding original-value properties to `DtoScoreMatchView` instead. That class is the binding source's type, though, and a new public property could become an extra grid column if columns are generated. Keeping the baseline in the form avoids that risk.

In the change handler, `IsEdited` becomes "placement or eliminations differs from the baseline". The cell colour is decided per column. I read the column's `DataPropertyName`, and for `PlacementNumber` or `Eliminations` I compare only that value. The cell gets `Color.Red` when it differs and `Color.Empty` when it is back to the loaded value. For any other column, and for a row whose Id is somehow missing from the baseline, I keep today's behaviour: red, and flagged if the Id is missing. This relies on the grid having already pushed the typed value into the bound object when `CellValueChanged` fires. That is normal for a bound grid, but it is worth covering in a test. Editing `Name` no longer flags the row. That is harmless, because Update only uses placement and eliminations, and rebuilding with equal values changed nothing anyway.

At the end of `btnUpdate_Click`, after both branches, the current values become the new baseline. Every row's `IsEdited` goes back to false and every cell's fore colour is cleared. One edge case: a flagged row whose team or player lookup returns null is not saved, yet still gets its baseline moved. Rows are built from those same `_fixedTeams.teams` and `_players` lists, so that lookup should not fail in practice. I accept that rather than thread bookkeeping through both loops. Setting `IsLocked` at the top of the method is left as it is.

Take a fixed team loaded at placement 3 with 2 eliminations. The user types 5, then 3, into the placement cell and presses Update. Today the row is flagged and red, the team's score for that match is regenerated as (3, 2), and a journal entry is added under the first member's Id. With the baseline in place, the second change makes the placement equal the baseline again, so `IsEdited` is false, the cell is cleared, and Update writes no journal entry for that team. In a second case the user changes eliminations from 2 to 4 and presses Update. The entry is journaled as before. Afterwards the cell is no longer red, and a second press does nothing for that row, because `IsEdited` was reset.

A test should drive the grid itself rather than only the DTO list. It should set a cell to a new value and back, then assert that `IsEdited` is false and that Update leaves no journal for the game. A second case should change a value, press Update, and check that flags are cleared while the journal holds the new score.

Nothing that callers use changes shape. `_dtoScores` and `DtoScoreMatchView` keep their members. The only change a caller would notice is that `IsEdited` reads false after Update and after a revert.

@@ -14,6 +14,9 @@
         bool _isEnableMatchSelector;
         public List<DtoScoreMatchView> _dtoScores;
         bool _isMultiPointTable;
+        // Placement and eliminations as loaded (or last saved) per row Id, used to tell real edits
+        // from values that were changed and then set back.
+        Dictionary<string, (int Placement, int Eliminations)> _loadedScores = new Dictionary<string, (int Placement, int Eliminations)>();
 
 
         int _matchNumber = -1;
@@ -85,6 +88,13 @@
             // 順位でソート
             _dtoScores.Sort((a, b) => a.PlacementNumber - b.PlacementNumber);
 
+            // Remember the loaded values so a cell edited back to them is no longer marked.
+            _loadedScores.Clear();
+            foreach (var dtoScore in _dtoScores)
+            {
+                _loadedScores[dtoScore.Id] = (dtoScore.PlacementNumber, dtoScore.Eliminations);
+            }
+
             // 入れ物をDataGridに紐づけて表示
             dtoScoreMatchViewBindingSource.DataSource = _dtoScores;
             // Passing true rebinds the grid to the new list, so the old match's rows are dropped.
@@ -164,6 +174,20 @@
                     }
                 }
             }
+
+            // The saved values become the new baseline, so the marks from this edit are cleared.
+            foreach (var dtoScore in _dtoScores)
+            {
+                _loadedScores[dtoScore.Id] = (dtoScore.PlacementNumber, dtoScore.Eliminations);
+                dtoScore.IsEdited = false;
+            }
+            foreach (DataGridViewRow row in dGridMatchResult.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Style.ForeColor = Color.Empty;
+                }
+            }
         }
 
         private void dGridMatchResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -173,10 +197,28 @@
                 // The grid row index is used as a position in _dtoScores, so grid rows must stay
                 // in list order.
                 var dtoPlayer = _dtoScores.Skip(e.RowIndex).Take(1).First();
-                dtoPlayer.IsEdited = true;
-
-                // Red marks cells whose value differs from the loaded score.
-                dGridMatchResult.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+
+                bool cellChanged = true;
+                if (_loadedScores.TryGetValue(dtoPlayer.Id, out var loaded))
+                {
+                    // A row counts as edited only while its score differs from the loaded one.
+                    dtoPlayer.IsEdited = dtoPlayer.PlacementNumber != loaded.Placement
+                        || dtoPlayer.Eliminations != loaded.Eliminations;
+
+                    var propertyName = dGridMatchResult.Columns[e.ColumnIndex].DataPropertyName;
+                    if (propertyName == nameof(DtoScoreMatchView.PlacementNumber))
+                        cellChanged = dtoPlayer.PlacementNumber != loaded.Placement;
+                    else if (propertyName == nameof(DtoScoreMatchView.Eliminations))
+                        cellChanged = dtoPlayer.Eliminations != loaded.Eliminations;
+                }
+                else
+                {
+                    dtoPlayer.IsEdited = true;
+                }
+
+                // Red marks score cells whose value differs from the loaded score; a cell set back
+                // to its loaded value returns to the normal colour.
+                dGridMatchResult.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = cellChanged ? Color.Red : Color.Empty;
             }
         }
     }
